Words added can be charted for a chosen period, because avm takes a start and an end date, but avn, avo, avp, avq and avr only take a number of days back from today. Someone looking at a past month therefore cannot see its reviews, or any seven-day totals, beside the words added. Let those five accept a start and an end date in the same way as avm does, with one count per day from start through end. The seven-day figures must be complete from the first day on. Calls that pass a number of days must give what they give today.

Of the six day-by-day counts, only avm has a form that takes two dates. The other five fix their last day at today: each starts at Today.AddDays(-days) and asks CountDays for days + 1 points. So the study dashboard, which already calls avm with a pair of dates, has nothing matching to call for reviews or for the seven-day totals over the same period.

A caller could work around this by asking for enough days and cutting the list. If today is 20 March and the wanted period is 8 to 10 March, avq(db, 12) gives thirteen values, 8 to 20 March, and the first three are the right ones. That makes every caller do date arithmetic against the clock and loads ten days of reviews nobody wants. Overloads with the same names and the same parameter order as avm's dated form are the natural fit, since the difference in parameters keeps existing calls bound to the methods they use now.

The counting itself needs no change. CountDays already takes a first day, a number of points and a span, and none of that depends on today. What does lean on today is ReviewTimes: it has a lower bound only, which does for a window ending now but would read every review since the start of a period long past. AddTimes already takes both ends, so I give ReviewTimes the same `to` bound, exclusive, just as AddTimes has it.

With that parameter in place the four existing review methods have to pass something, and Tomorrow is the right value. Their last window ends at the start of tomorrow, because the last of days + 1 points is today and CountDays tests time < end. A row dated tomorrow or later is fetched under the present lines but lands in no window, so excluding it in the query leaves the counts as they are. The methods for added words pass Tomorrow already.

The seven-day forms are where a mistake would be easy. The first day's total covers that day and the six before it, so the query has to begin at start.Date.AddDays(-6) while the first point stays at start.Date. Take avq for 8 to 10 March with one review on 2 March and one on 9 March, both with result 1. The query runs from 2 March until before 11 March, the windows are 2–8, 3–9 and 4–10 March, and the counts are 1, 1, 1. Querying from 8 March would give 0, 1, 1 and quietly understate the start of the chart.

The number of points, whole days between the two dates plus one, is written out inside avm today. Five more copies would invite an off-by-one in one of them, so I move it into a small private helper and let avm use it too. For 8 to 10 March it yields 3, as the present expression does.

Times of day are dropped through .Date on both ends, so an end of 10 March 15:00 still includes the whole of 10 March. An end before the start gives zero or fewer points, and the loop in CountDays then returns an empty list, which is what avm does now; I keep that for the others instead of raising an error. Days still to come in a period simply count whatever is dated there, normally nothing. The class comment also has to say that all six accept dates, since it describes only the days-ago form.

Tests should pin the range of each new form at its edges: a review just before midnight on the end date counts and one at the following midnight does not. For the seven-day forms, a row six days before the start must count in the first value and one seven days before must not. A result of 1 should show up in avn and avq but not in avo and avr. Finally, for a period ending today, the dated form and the days form should give equal lists.

@@ -3,7 +3,9 @@
  * day from `days` days ago through today: words added (UserWord.AddTime), reviews done (ReviewPlan
  * rows reviewed that day with result 1 vague or 2 remembered) and reviews remembered (result 2).
  * avp/avq/avr give the same three for the same days, each summed over the seven days up to that
- * day. avs gives the number of words reviewed once, twice, ... up to the highest review count.
+ * day. All six also take a start and an end date, and then give one count for each day from start
+ * through end. avs gives the number of words reviewed once, twice, ... up to the highest review
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,48 @@
     /// <summary>Words added on each day from start through end.</summary>
     public List<int> avm(DbSession db, DateTime start, DateTime end)
     {
-        return CountDays(AddTimes(db, start.Date, end.Date.AddDays(1)), start.Date, (int)(end.Date - start.Date).TotalDays + 1, 1);
+        return CountDays(AddTimes(db, start.Date, end.Date.AddDays(1)), start.Date, DaysThrough(start, end), 1);
     }
 
-    public List<int> avn(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days), 1), Today.AddDays(-days), days + 1, 1); }
+    public List<int> avn(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days), Tomorrow, 1), Today.AddDays(-days), days + 1, 1); }
 
-    public List<int> avo(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days), 2), Today.AddDays(-days), days + 1, 1); }
+    /// <summary>Reviews done on each day from start through end.</summary>
+    public List<int> avn(DbSession db, DateTime start, DateTime end)
+    {
+        return CountDays(ReviewTimes(db, start.Date, end.Date.AddDays(1), 1), start.Date, DaysThrough(start, end), 1);
+    }
+
+    public List<int> avo(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days), Tomorrow, 2), Today.AddDays(-days), days + 1, 1); }
+
+    /// <summary>Reviews remembered on each day from start through end.</summary>
+    public List<int> avo(DbSession db, DateTime start, DateTime end)
+    {
+        return CountDays(ReviewTimes(db, start.Date, end.Date.AddDays(1), 2), start.Date, DaysThrough(start, end), 1);
+    }
 
     public List<int> avp(DbSession db, int days) { return CountDays(AddTimes(db, Today.AddDays(-days - 6), Tomorrow), Today.AddDays(-days), days + 1, 7); }
 
-    public List<int> avq(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days - 6), 1), Today.AddDays(-days), days + 1, 7); }
+    /// <summary>Words added in the seven days up to each day from start through end.</summary>
+    public List<int> avp(DbSession db, DateTime start, DateTime end)
+    {
+        return CountDays(AddTimes(db, start.Date.AddDays(-6), end.Date.AddDays(1)), start.Date, DaysThrough(start, end), 7);
+    }
 
-    public List<int> avr(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days - 6), 2), Today.AddDays(-days), days + 1, 7); }
+    public List<int> avq(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days - 6), Tomorrow, 1), Today.AddDays(-days), days + 1, 7); }
+
+    /// <summary>Reviews done in the seven days up to each day from start through end.</summary>
+    public List<int> avq(DbSession db, DateTime start, DateTime end)
+    {
+        return CountDays(ReviewTimes(db, start.Date.AddDays(-6), end.Date.AddDays(1), 1), start.Date, DaysThrough(start, end), 7);
+    }
+
+    public List<int> avr(DbSession db, int days) { return CountDays(ReviewTimes(db, Today.AddDays(-days - 6), Tomorrow, 2), Today.AddDays(-days), days + 1, 7); }
+
+    /// <summary>Reviews remembered in the seven days up to each day from start through end.</summary>
+    public List<int> avr(DbSession db, DateTime start, DateTime end)
+    {
+        return CountDays(ReviewTimes(db, start.Date.AddDays(-6), end.Date.AddDays(1), 2), start.Date, DaysThrough(start, end), 7);
+    }
 
     /// <summary>For each review count 1..maxReviewCount, how many words have been reviewed that often.</summary>
     public List<int> avs(DbSession db, int maxReviewCount)
@@ -46,15 +78,18 @@
 
     private static DateTime Tomorrow { get { return Today.AddDays(1.0); } }
 
+    /// <summary>The number of days from start through end, both included.</summary>
+    private static int DaysThrough(DateTime start, DateTime end) { return (int)(end.Date - start.Date).TotalDays + 1; }
+
     private static List<DateTime?> AddTimes(DbSession db, DateTime from, DateTime to)
     {
         return db.Query<UserWord>().Where((UserWord word) => word.AddTime >= from && word.AddTime < to).ToList().Select((UserWord word) => word.AddTime).ToList();
     }
 
-    /// <summary>When the reviews from `from` on were done, those with a result of at least minResult.</summary>
-    private static List<DateTime?> ReviewTimes(DbSession db, DateTime from, int minResult)
+    /// <summary>When the reviews from `from` until before `to` were done, those with a result of at least minResult.</summary>
+    private static List<DateTime?> ReviewTimes(DbSession db, DateTime from, DateTime to, int minResult)
     {
-        return db.Query<ReviewPlan>().Where((ReviewPlan plan) => plan.FactReviewTime >= from && plan.Result >= minResult).ToList().Select((ReviewPlan plan) => plan.FactReviewTime).ToList();
+        return db.Query<ReviewPlan>().Where((ReviewPlan plan) => plan.FactReviewTime >= from && plan.FactReviewTime < to && plan.Result >= minResult).ToList().Select((ReviewPlan plan) => plan.FactReviewTime).ToList();
     }
 
     /// <summary>For each of `points` days from first on, the times within the `span` days that end with it.</summary>
